Search results can come from many sites and libraries, yet they are all exported flat into one destination folder under the file name from their URL. When two results share a name, the later one silently replaces the earlier, and anything already in the folder under that name is lost too. Callers need a way to ask that existing files be kept, with the new file saved beside them under a numbered name such as "Report (2).docx". In that mode, a download that fails should leave no partial file behind. Exports that do not ask for this must behave as they do today.

The local target in ExportSearchResult is built from two things only: the folder in tc.ia and the last segment of the URL, taken with Path.GetFileName. Everything that tells two search results apart, meaning the site, library and folder they come from, is dropped at that point. For a library export this would matter less, since names inside one folder are unique, but a search naturally gathers hits from many places.

The second half of the problem is how the file is opened. The stream comes from a.k.dd(tc.ku, FileMode.Create), and FileMode.Create truncates a file that already exists. Nothing between building the path and opening the stream asks whether the name is taken, so the earlier file disappears without an exception or any other sign in these lines.

Take tc.ia as C:\Export and two results, /sites/hr/Docs/Report.docx and /sites/sales/Docs/Report.docx. Today both give tc.ku the value C:\Export\Report.docx. The first call writes the HR file, the second empties it and writes the sales file, and one document is left where two were exported. With the new mode on, the first call still yields C:\Export\Report.docx, while the second finds it taken and yields C:\Export\Report (2).docx.

I make this an opt-in and not the new default. Someone who repeats an export into the same folder to refresh it relies on replacement, and numbering would give them a second copy of every document. So the one-argument constructor keeps its signature and passes false for the new choice, and in that case both the path and FileMode.Create are exactly what they are now.

The choice belongs on the constructor and not on ExportSearchResult. That method is also called through a base type elsewhere in the program, with just a path, on a worker constructed in the same expression. A second constructor parameter fits that pattern: whoever creates the exporter decides once, and the call itself stays as it is. A readonly field then holds the decision for the life of the instance.

I consider remembering the names used during a run and numbering only against those. It would avoid duplicates on a repeated export, but it needs state that outlives a single call, and an exporter is probably created afresh for each file. It would also do nothing for files that are in the folder before the run starts. Asking the disk covers both cases and needs no state. Mirroring the source folders under the destination is another option, but it changes the flat layout that people get now, which is a larger decision.

The path building moves into a helper, GetTargetPath, so that tc.ku is assigned once and already holds its final value. This matters because later steps work from tc.ku: the stream is opened on it, and the failure row is given it alongside fileUrl. If the number were added only when opening the stream, the recorded path and the real file could disagree.

Numbering starts at 2, because the file already there counts as the first, and goes up until File.Exists says no. The number goes before the extension, so the file type survives and a name with no extension still has none afterwards. Only the last extension counts: archive.tar.gz becomes archive.tar (2).gz. A source that is itself called Report (2).docx becomes Report (2) (2).docx when taken, which is ugly but unambiguous.

There is a gap between the check and the opening of the file, in which another process can create the same name. In the keeping mode I therefore open with FileMode.CreateNew, which throws if the file exists. The existing catch then records that result as failed, which is the right way round: a visible failure is better than a lost document. The same holds if File.Exists answers false for a path it cannot handle, since nothing gets truncated either way. Whether a.k.dd passes the mode straight through still has to be checked, though its use with FileMode.Create suggests it does.

Failed downloads need care once names are numbered. The file is created before the download starts, so a dropped connection leaves an empty or half-written file. With replacement the next attempt overwrites it, but with numbering it holds the name for good. Suppose Report.docx and Report (2).docx exist and the third download breaks off: Report (3).docx stays as junk, and a retry goes to Report (4).docx. With the leftover deleted, the retry gets Report (3).docx. In the default mode I leave the leftover alone, as today.

The deletion must be narrow. It happens only when objNewFileStream is set, which means this call really created the file; if CreateNew fails because someone else owns the name, that file is not touched. It also happens only while the new downloaded flag is false. The catch covers work done after the download as well, and an error while recording status is no reason to throw away a document that has arrived.

An open file generally cannot be deleted on Windows, so DiscardIncompleteFile closes the stream first. On a full disk that close can itself throw while flushing, so the delete sits in a finally and is still tried. Any error from either step goes to the error log in the same form as the download error and does not escape, because the result is already recorded as failed. The outer finally block probably closes the writer or stream again, which is harmless for a file stream.

In the catch, the cleanup comes after the status fields, the row and the log entry. That way the log shows the cause before any trouble with the leftover. The failure row still gets tc.ku, so in the keeping mode it names the path that was attempted, although no file remains there. I find that acceptable, since it is given zeros for its figures and tells the user where the file would have gone.

Tests should first pin down the default: with the one-argument constructor, a second result of the same name replaces the first, and a failed download leaves its file. With keeping on, two equal names give two files with their own content, and a third gets number 3. A download that throws halfway must leave the folder as it was, and a retry must reuse the same number. An error raised after the download returns must leave the file in place. Finally, a file created between the check and the opening must survive untouched, with the result recorded as failed. Nothing turns the mode on yet; the code that starts a search export has to pass true once the choice is offered to users.

@@ -8,12 +8,37 @@
 		internal class SearchResultExporter : w
 		{
 			/// <summary>
+			/// Number given to the second file of the same name, as in "Report (2).docx".
+			/// </summary>
+			private const int FirstDuplicateNumber = 2;
+
+			/// <summary>
+			/// True when a file that is already in the destination folder must not be replaced.
+			/// </summary>
+			private readonly bool keepExistingFiles;
+
+			/// <summary>
 			/// The runner core is held for the whole export and all status fields are written back
-			/// to it.
+			/// to it. A file of the same name in the destination folder is replaced.
 			/// </summary>
 			internal SearchResultExporter(ListExporter c)
+				: this(c, false)
+			{
+			}
+
+			/// <summary>
+			/// Lets the caller choose what happens to files that are already in the destination
+			/// folder.
+			/// </summary>
+			/// <param name="c">Runner core of the export.</param>
+			/// <param name="keepExistingFiles">
+			/// True to save a result whose name is taken under a numbered name, false to replace
+			/// the existing file.
+			/// </param>
+			internal SearchResultExporter(ListExporter c, bool keepExistingFiles)
 			{
 				tc = c;
+				this.keepExistingFiles = keepExistingFiles;
 			}
 			/// <summary>
 			///  Exports search result to the destination folder.
@@ -28,14 +53,18 @@
 
 				BinaryWriter bnyFileStreamW = null;
 
+				// Set once the whole file has been fetched, so that later errors do not discard it.
+				bool downloaded = false;
+
 				#endregion
 
 				try
 				{
 					try
 					{
-						// The local target is the file name of the URL inside the folder ia.
-						tc.ku = Path.Combine(tc.ia, Path.GetFileName(fileUrl));
+						// The local target is the file name of the URL inside the folder ia,
+						// numbered if existing files are kept and the name is taken.
+						tc.ku = GetTargetPath(fileUrl);
 
 						tc.Lrplb();
 						tc.lk = "";
@@ -67,11 +96,13 @@
 							tc.lq++;
 
 							// creating empty file
-							objNewFileStream = a.k.dd(tc.ku, FileMode.Create);
+							// CreateNew fails rather than truncate a file that appeared after the name was chosen.
+							objNewFileStream = a.k.dd(tc.ku, keepExistingFiles ? FileMode.CreateNew : FileMode.Create);
 							bnyFileStreamW = new BinaryWriter(objNewFileStream);
 
 							// creating a file in the destination path using the current page Url.
 							tc.hv.__n994f8a1ecc3c21292511c4ff().XnRYTZ(fileUrl, bnyFileStreamW);
+							downloaded = true;
 
 							// set download status 
 							tc.kx = bg.aem();
@@ -117,6 +148,13 @@
 						tc.rb();
 						tc.AddOrUpdateItemRow(fileUrl, tc.ku, 0d, 0d, 0d, 0d);
 						ErrorLogAccess.GetErrorLogWriter().WriteToLog(bg.aen(), bg.aeo(), caught.Message);
+
+						// A leftover would hold its numbered name and push every retry to the next
+						// number. Only a file created by this call is removed.
+						if (keepExistingFiles && !downloaded && null != objNewFileStream)
+						{
+							DiscardIncompleteFile(objNewFileStream, tc.ku);
+						}
 					}
 				}
 				finally
@@ -164,6 +202,53 @@
 					tc.rj();
 				}
 			}
+
+			/// <summary>
+			/// Builds the local path for a search result.
+			/// </summary>
+			/// <param name="fileUrl">Url of the file to be Exported.</param>
+			/// <returns>
+			/// The file name of the URL inside the folder ia, or the first free numbered name
+			/// when existing files are kept and that name is taken.
+			/// </returns>
+			private string GetTargetPath(String fileUrl)
+			{
+				string targetPath = Path.Combine(tc.ia, Path.GetFileName(fileUrl));
+				if (keepExistingFiles)
+				{
+					string name = Path.GetFileNameWithoutExtension(fileUrl);
+					string extension = Path.GetExtension(fileUrl);
+					for (int number = FirstDuplicateNumber; File.Exists(targetPath); number++)
+					{
+						targetPath = Path.Combine(tc.ia, name + " (" + number + ")" + extension);
+					}
+				}
+				return targetPath;
+			}
+
+			/// <summary>
+			/// Closes and deletes a file whose download failed. Errors are only logged, because
+			/// the result is already recorded as failed.
+			/// </summary>
+			private static void DiscardIncompleteFile(Stream fileStream, string filePath)
+			{
+				try
+				{
+					try
+					{
+						fileStream.Close();
+					}
+					finally
+					{
+						// Closing can fail while flushing, for example on a full disk.
+						File.Delete(filePath);
+					}
+				}
+				catch (Exception caught)
+				{
+					ErrorLogAccess.GetErrorLogWriter().WriteToLog(bg.aen(), bg.aeo(), caught.Message);
+				}
+			}
 		}
 	}
 }
